When a document row is saved or its status changes, the wrapper silently decides whether to replace the stored file name and whether to lock the row. Make those decisions traceable by document reference, without writing file names to the trace, so support can explain ignored renames and unselectable rows.

Save compares the stored name with FileName plus FileExtension, ignoring case, and assigns FileNameAndExtension only when they differ. A user who changes nothing but the capitals therefore has that edit passed over, and nothing records it. The Status setter is equally quiet: a move to Imported sets IsSelectionAllowed to false, and a later move away does not set it back. Either outcome can look like a fault to someone who only sees the screen.

I want to record these outcomes, not alter them. The comparison stays case-insensitive and the lock stays one-way, because the existing comments describe both as intended. System.Diagnostics.Trace is enough: it needs no logger passed to the constructor, and any listener the application configures can pick the messages up. Names of employee documents may well contain personal details, so the messages carry only Reference, EmployeeReference and status values. A replaced name and a locked row are informational. Leaving Imported without selection being re-enabled is a warning, since that is the case most likely to puzzle someone.

Take a stored "Report.PDF" with FileName "report" and FileExtension ".pdf". Today the comparison gives zero and the method goes on to the base save without a word; with the change the assignment is still skipped, but a message says the names differ only by letter case. With FileName "P60" the assignment still produces "P60.pdf", now preceded by a message that the name is being replaced. An exact match writes nothing, so ordinary saves stay quiet.

The setter has to read the old status before Set overwrites the field, otherwise a move away from Imported could not be recognised. If rows are populated with Status before Reference, the message would show 0 as the reference; that order still has to be checked. A test with a trace listener should pin the three save outcomes, the move into and out of Imported, and that assigning the same status twice writes only one message.

@@ -5,6 +5,7 @@
  * characters and blanks.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq.Expressions;
 using Druid.MVVM.WPF.View;
@@ -30,9 +31,16 @@
             // A case-insensitive compare means "Report.PDF" against FileName "report" plus ".pdf"
             // leaves the stored name alone. A rename to "P60" with ".pdf" sets "P60.pdf" before
             // the base save.
-            if (string.Compare(dto.FileNameAndExtension, FileName + FileExtension, StringComparison.OrdinalIgnoreCase) != 0)
+            string editedName = FileName + FileExtension;
+            if (string.Compare(dto.FileNameAndExtension, editedName, StringComparison.OrdinalIgnoreCase) != 0)
             {
-                FileNameAndExtension = FileName + FileExtension;
+                // File names may hold personal details, so only references are traced.
+                Trace.TraceInformation("Document {0} (employee {1}): replacing the stored file name.", Reference, EmployeeReference);
+                FileNameAndExtension = editedName;
+            }
+            else if (!string.Equals(dto.FileNameAndExtension, editedName, StringComparison.Ordinal))
+            {
+                Trace.TraceInformation("Document {0} (employee {1}): file name differs only by letter case, rename not applied.", Reference, EmployeeReference);
             }
 
             base.Save(dto);
@@ -81,11 +89,17 @@
             {
                 // Acts only when the value actually changes. Only a move to Imported alters
                 // IsSelectionAllowed, and no other status sets it back.
+                OnlineDocumentsStatus previousStatus = _status;
                 if(Set(() => Status, ref _status, value))
                 {
                     if(value == OnlineDocumentsStatus.Imported)
                     {
                         IsSelectionAllowed = false;
+                        Trace.TraceInformation("Document {0}: status changed from {1} to {2}, selection locked.", Reference, previousStatus, value);
+                    }
+                    else if(previousStatus == OnlineDocumentsStatus.Imported)
+                    {
+                        Trace.TraceWarning("Document {0}: status changed from {1} to {2}, selection not re-enabled.", Reference, previousStatus, value);
                     }
                 }
             }
